The export rule list for a consignment always mixes rules that exported the consignment itself with rules that only exported one of its status updates. Callers should be able to ask for the first group alone, so a status message isn't mistaken for a consignment export. Existing calls must keep their results.

CreateConsignmentExportListValue takes only a consignment id, and its rule query joins two subqueries with Or: a rule qualifies when its id is in exportConsignmentQ or in exportConsignmentStatusUpdateQ. The result is a plain string of names, so once it is built nobody can tell which route brought a name in. A caller that cares only whether the consignment itself was exported has no way to ask, and filtering the string afterwards is impossible.

The distinction exists only at the Where on exportRuleQ, so that is where the choice belongs. I add an optional boolean, includeStatusUpdateRules, defaulting to true. The popup alert code passes just con.IdConsignment, and it keeps compiling and keeps the combined condition. A second method would repeat the query and the list building for one differing condition, and returning two lists would change the result type for a caller that expects a string. When the flag is false, the condition is simply membership in exportConsignmentQ. The status update subquery is still composed but goes unused, which I accept to keep the branch in one spot.

Take a consignment with an export consignment row for rule A and a status update row for rule B. Today the call gives "[[A,B]]", give or take the order of the names, and the default still does. With the flag false it gives "A", unwrapped, as the summary describes for a single rule. If only B is linked, today's answer is "B" and the narrowed answer is an empty string. A rule linked by both routes stays in the narrowed list, because its direct row is enough. The name is still selected with Distinct in both cases.

The comment above the condition says either subquery qualifies a rule, which would no longer always hold, so it has to be reworded. A test should pin down the A and B case with the flag omitted and with it false, plus the rule linked both ways.

@@ -104,7 +104,11 @@
         /// status changes. For example, rules named A and B give "[[A,B]]", rule A alone gives "A",
         /// and no rule gives "".
         /// </summary>
-        public static string CreateConsignmentExportListValue(long idConsignment)
+        /// <param name="idConsignment">The consignment whose export rules are listed.</param>
+        /// <param name="includeStatusUpdateRules">
+        /// False leaves out rules that are linked only through status update rows.
+        /// </param>
+        public static string CreateConsignmentExportListValue(long idConsignment, bool includeStatusUpdateRules = true)
         {
             string exportListValue = string.Empty;
             try
@@ -126,9 +130,19 @@
 
                 var exportRuleQ = new ExportRuleQuery("q");
 
-                // A rule qualifies if it appears in either subquery. Selecting the name with
-                // Distinct means two rules that share a name produce only one entry.
-                exportRuleQ.Where(exportRuleQ.Or(exportRuleQ.IdExportRule.In(exportConsignmentQ), exportRuleQ.IdExportRule.In(exportConsignmentStatusUpdateQ)));
+                // By default a rule qualifies if it appears in either subquery. Without status
+                // update rules, only the export consignment subquery decides.
+                if (includeStatusUpdateRules)
+                {
+                    exportRuleQ.Where(exportRuleQ.Or(exportRuleQ.IdExportRule.In(exportConsignmentQ), exportRuleQ.IdExportRule.In(exportConsignmentStatusUpdateQ)));
+                }
+                else
+                {
+                    exportRuleQ.Where(exportRuleQ.IdExportRule.In(exportConsignmentQ));
+                }
+
+                // Selecting the name with Distinct means two rules that share a name produce only
+                // one entry.
                 exportRuleQ.Select(exportRuleQ.ExportRuleName.Distinct());
 
                 var exportRuleCol = new ExportRuleCollection();
